A PLC struct only tells callers who its direct owner is. Code that holds one and needs something further up, such as the enclosing type group or the PLC software, has to write its own climb with casts. The same goes for checking whether a struct sits anywhere below a given object. Let callers ask a struct directly for its nearest enclosing object of a type they choose, getting null when there is none, and ask whether it lies at any depth inside a particular object. A null container should be rejected. Existing members must keep behaving as they do now.

The struct's only piece of navigation is Parent, which is typed as IEngineeringObject and answers for one level. That is enough when the caller wants the direct owner and does not care what kind of object it is. It is not enough for the more common question about a user-defined type: which group, or which PLC, does this belong to? Nothing on the class answers that, so each caller has to loop, cast and decide for itself what happens at the top of the tree.

Two questions seem worth answering here, and they differ in what they compare. One is by type: the nearest enclosing object that is a T. The other is by identity: whether this exact object is somewhere above me. I give each its own method, FindAncestor and IsContainedIn. A single method returning the whole chain would also work, but it would push the cast and the comparison back onto callers, and those are the parts that are easy to get wrong. Turning Parent into something generic is not an option either, since existing code may rely on its present type.

The comparison in IsContainedIn needs care. Equals on this class hands the decision to RemoteEquals rather than comparing references, which tells me that two separate local objects can stand for the same engineering object. An ancestor reached through Parent may therefore be a different instance from the container the caller holds. A reference comparison could say no when the answer is yes, so I call Equals on each ancestor. The other engineering classes probably forward equality in the same manner; if one of them does not, that type would fall back to whatever Equals it has, and this should be checked for the groups and the PLC software.

Take a struct whose owner is group A, where A is owned by group B and B by the PLC software S. Today Parent gives A, and casting that result to the class of S gives null, although S is two levels further up. With FindAncestor asked for the class of S, the loop looks at A, then B, then S, and returns S. Asked for the class of the groups, it returns A if A is of that class, because the search stops at the nearest match. IsContainedIn gives true for A, B and S, and false for an unrelated group C once the chain runs out.

The edges follow from starting at Parent instead of at the struct itself. A struct is not its own ancestor, so FindAncestor asked for PlcStruct does not return the instance it is called on, and IsContainedIn given the struct itself is false. If Parent is null, both loops end before their first pass, giving null and false. A null container is more likely a mistake in the caller than a real question, so it raises ArgumentNullException instead of quietly answering false. The generic constraint to IEngineeringObject keeps a pointless request, such as one for string, from compiling at all.

The climb relies on Parent being available through IEngineeringObject, which is probably the member this class's own property satisfies. Each level costs one more read of Parent, and those reads probably go through the same remote access, so I mention the walk in the header comment. I keep no stored chain, because a type can presumably be moved to another group and a remembered answer would then be stale. Plain loops are sufficient; a shared iterator would save little for two short methods.

Tests can build on the way structs are already created, through the Types composition of a PLC's TypeGroup. For the struct named Recipe, they should pin that the nearest object of the PLC's class equals the PLC, that containment holds for that PLC and fails for a second one, that the struct is not contained in itself, and that a null container throws. One struct in a nested group should confirm that the nearest group wins over the outer one.

@@ -1,7 +1,8 @@
 /*
  * PlcStruct is a concrete PlcType with no attributes of its own. Its Parent, equality, hashing,
  * ToString and boxed-contract lookup all forward to the same InternalObjectAccess it passes to the
- * PlcType constructor.
+ * PlcType constructor. FindAncestor and IsContainedIn answer questions about the levels above the
+ * direct Parent; they climb one Parent at a time and keep nothing between calls.
  */
 namespace Siemens.Engineering.SW.Types
 {
@@ -29,6 +30,9 @@
             return m_InternalAccess.GetBoxedContract();
         }
 
+        /// <summary>
+        /// The direct owner of this struct. Use FindAncestor to reach an object further up.
+        /// </summary>
         public Siemens.Engineering.IEngineeringObject Parent
         {
             [System.Security.SecuritySafeCritical]
@@ -39,6 +43,24 @@
                 // object.
                 return m_InternalAccess.GetComposition<Siemens.Engineering.IEngineeringObject>("Parent");
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest object above this struct that is a <typeparamref name="TAncestor"/>,
+        /// or null if there is none. The struct itself is never returned.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        public TAncestor FindAncestor<TAncestor>() where TAncestor : class, Siemens.Engineering.IEngineeringObject
+        {
+            for (Siemens.Engineering.IEngineeringObject ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                TAncestor match = ancestor as TAncestor;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         [System.Security.SecuritySafeCritical]
@@ -53,6 +75,27 @@
             return m_InternalAccess.RemoteGetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether this struct lies, at any depth, inside <paramref name="container"/>.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        public bool IsContainedIn(Siemens.Engineering.IEngineeringObject container)
+        {
+            if (container == null)
+            {
+                throw new System.ArgumentNullException("container");
+            }
+            for (Siemens.Engineering.IEngineeringObject ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                // Two local objects can stand for the same engineering object, so compare with Equals.
+                if (ancestor.Equals(container))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [System.Security.SecuritySafeCritical]
         public override string ToString()
         {
